A switch has no way to let several values share one body. When a matched case has an empty body, nothing runs and control jumps past the default, so handling 1, 2 and 3 alike means repeating the same statements in three cases and keeping them in step. Please add an opt-in setting on the switch that makes an empty case run the body of the case after it, or the default when the empty case is last. It should be off unless asked for, survive copying, and count in equality. Existing switches must behave exactly as they do now.

At present Compile handles every case with a usable value in the same way. It emits an eq, a BranchIfNot that skips the body, the body itself, and then an unconditional Branch that goes into caseBranches. Once the default has been emitted, everything in that list is pointed at the instruction after it. An empty body gets no special treatment, so a matched empty case takes its trailing branch straight to the end of the switch and does nothing.

That is a legitimate meaning, and someone may rely on it to say "for this value, do nothing, not even the default". It does leave no way to group values, though. The only route today is to repeat the body under each value, and repeated bodies drift apart. I therefore want grouping as a choice on the switch, and the present meaning has to remain the default.

The option is a boolean property, EmptyCasesFallThrough, which starts as false. I considered full fall-through, where every body continues into the next, but without a way to break out of a case that would run everything below the match, which is rarely wanted. Restricting it to empty cases covers the grouping need and leaves cases with real bodies alone.

The trailing branch already exists and already has a target that is patched later, so the smallest change is to choose a different target for it. When the option is on and the body is empty, I hold that branch in fallThroughBranch instead of adding it to caseBranches. When the next case has emitted its test, the held branch is pointed at the instruction where that case's body begins, which skips the comparison. The number and order of emitted instructions do not change; only one operand does.

To decide what is empty, I compare compiler.InstructionCount before and after caseObj.Compile. This asks the question that matters here, whether the body produced any code, and needs no knowledge of how a case stores its statements. A body that holds only something that emits nothing also counts as empty, which seems right. It does assume that an empty case emits no instructions of its own. That is probably so, but it needs confirming against the case class, because a marker instruction there would stop the option from ever taking effect.

Take a switch whose first case, value 1, is empty, whose second case, value 2, has two instructions, and whose default has two. Suppose the case values themselves emit nothing and the first eq lands at 10. Then BranchIfNot is at 11, the empty case's Branch at 12, the second eq at 13, its BranchIfNot at 14, the body at 15 and 16, its Branch at 17, the default at 18 and 19, and the end is 20. Under the present code the branch at 12 gets operand 20, so a test value of 1 does nothing. With the option on it gets 15, so 1 runs the body written for 2 and then leaves through 17 to 20. With the option off it still gets 20.

Two edges follow from this. In a run of empty cases, each branch lands on the start of the next body, which is itself just a branch, so control hops along until it reaches real code; that costs one extra jump per empty case and needs only one pending variable. If the last case is empty there is no following case, so after the loop I point the held branch at the first instruction of the default. A case with an array or void value is reported and emits no code, so a pending branch simply passes over it to the next usable case.

The setting also has to be treated as part of the switch's value. The copy constructor only passes the node to its base, which cannot know about a property declared here, so I copy it explicitly. Two switches that differ only in this flag run differently, so Equals must compare it, and GetHashCode should include it to stay in step with Equals.

Statement carries an XmlInclude for Switch, so sequences are evidently saved through XML serialization. I mark the property with DefaultValue(false), so the serializer leaves it out unless it is switched on and existing sequences should save as before. A file that lacks the element loads with the flag false. Whether an editor needs a change notification for a plain property like this still has to be checked; the child properties go through SetChild, which may raise one.

Tests should pin the branch operands or the run-time results for an empty case followed by a non-empty one, with the option off and on. They should also cover two empty cases in a row, an empty last case reaching the default, and a non-empty case still skipping the default. A copied switch should keep the flag, and two switches that differ only in the flag should compare as unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using NationalInstruments.VeriStand.Internal;
 
 namespace NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi
@@ -32,6 +33,7 @@
       public Switch(Switch node)
          : base(node)
       {
+         EmptyCasesFallThrough = node.EmptyCasesFallThrough;
       }
 
       /// <summary>Initializes a new instance of a Switch class.</summary>
@@ -100,6 +102,18 @@
          }
       }
 
+      /// <summary>Gets or sets whether a matched case with an empty body runs the body that follows it.</summary>
+      /// <value>true to run the body of the next case, or of the default case when the empty case is
+      /// the last one; false to run nothing. The default is false.</value>
+      /// <remarks>Use this to let several case values share one body. Cases that contain code are
+      /// not affected.</remarks>
+      [DefaultValue(false)]
+      public bool EmptyCasesFallThrough
+      {
+         get;
+         set;
+      }
+
       /// <summary>
       /// Reserves the scratch test variable before the children allocate theirs, so Compile can
       /// request the same slot again.
@@ -114,7 +128,8 @@
 
       /// <summary>
       /// Emits a chain of equality tests: for each case, compare, skip the case body when the
-      /// values are unequal, and otherwise jump past the default once the body has run.
+      /// values are unequal, and otherwise jump past the default once the body has run. When
+      /// EmptyCasesFallThrough is set, an empty case jumps to the next body instead.
       /// </summary>
       internal override void Compile(Compiler compiler)
       {
@@ -133,9 +148,11 @@
          {
             compiler.ReportEvent(CompilationEvent.VoidSwitchExpression(this));
          }
-         // Forward jumps at the end of each case body; their targets are unknown until the default
-         // case has been emitted.
+         // Forward jumps at the end of each case body that leaves the switch; their targets are
+         // unknown until the default case has been emitted.
          var caseBranches = new System.Collections.Generic.List<Instruction>();
+         // The jump of an empty case that is waiting for the start of the next body, if any.
+         Instruction fallThroughBranch = null;
          compiler.PushChild(Cases.Index);
          foreach (var caseObj in Cases.CaseList)
          {
@@ -158,22 +175,43 @@
                // emitted.
                Instruction branchIfNot = Instruction.BranchIfNot(string.Empty, -1, (int)testVariable);
                compiler.AddInstruction(branchIfNot);
+               var bodyStart = compiler.InstructionCount;
+               if (fallThroughBranch != null)
+               {
+                  // The preceding empty case enters this body directly, past this case's test.
+                  fallThroughBranch.operand1 = (uint)bodyStart;
+                  fallThroughBranch = null;
+               }
                caseObj.Compile(compiler);
+               // A body that emitted no instructions counts as empty.
+               bool isEmptyBody = compiler.InstructionCount == bodyStart;
                Instruction branch = Instruction.Branch(string.Empty, -1);
                compiler.AddInstruction(branch);
-               caseBranches.Add(branch);
+               if (EmptyCasesFallThrough && isEmptyBody)
+               {
+                  fallThroughBranch = branch;
+               }
+               else
+               {
+                  caseBranches.Add(branch);
+               }
                // The target is the next instruction after this case's trailing branch, so a failed
                // test falls through to the next case or to the default.
                branchIfNot.operand1 = (uint)compiler.InstructionCount;
             }
          }
          compiler.PopChild();
+         if (fallThroughBranch != null)
+         {
+            // No case follows the last empty one, so it shares the default body.
+            fallThroughBranch.operand1 = (uint)compiler.InstructionCount;
+         }
          // The default case is compiled after every case, so it runs only when no case value
-         // matched.
+         // matched or when an empty last case falls through to it.
          Default.Compile(compiler);
          foreach (Instruction i in caseBranches)
          {
-            // Every matched case jumps to the first instruction after the default body. For
+            // Every case in this list jumps to the first instruction after the default body. For
             // example, with two cases and a default ending at instruction 20, both branches get
             // operand 20.
             i.operand1 = (uint)compiler.InstructionCount;
@@ -207,18 +245,19 @@
          {
             return false;
          }
-         // Compares the structure of the three children only; no other members of the node take
-         // part.
-         return Cases.Equals(other.Cases) && Default.Equals(other.Default) && TestExpression.Equals(other.TestExpression);
+         // Compares the fall-through option and the structure of the three children; no other
+         // members of the node take part.
+         return EmptyCasesFallThrough == other.EmptyCasesFallThrough
+            && Cases.Equals(other.Cases) && Default.Equals(other.Default) && TestExpression.Equals(other.TestExpression);
       }
 
       /// <summary>Returns the hash code for this instance.</summary>
       /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
       public override int GetHashCode()
       {
-         // The hash is built from the same three children that Equals compares, so equal switches
-         // hash equally.
-         return new { Cases, Default, TestExpression }.GetHashCode();
+         // The hash is built from the same option and children that Equals compares, so equal
+         // switches hash equally.
+         return new { Cases, Default, TestExpression, EmptyCasesFallThrough }.GetHashCode();
       }
 
       /// <summary>Determines whether two Switch objects have the same value.</summary>
